Checking for an update damages the very file the update is delivered in. TorbeLix_.exe is emptied as soon as the server answers, even if the versions match or the user declines, so an earlier finished download is lost. If a download stops partway, the fragment stays under that name, and it can even be announced as complete.

TorbeLix_.exe should change only when a whole new file has arrived. A broken download should be reported as such, with the progress bar cleared, and leave any earlier file alone. A reply without a usable size should count as a failed check, not a new version.

The trouble starts with where TorbeLix_.exe is opened. Right after the response stream is obtained, strLocal is created on that path with FileMode.Create, which truncates an existing file or makes an empty one. Only afterwards is the content length compared with program.Length, and only after that is the user asked. So the destination is already destroyed before anyone knows whether there is anything to download.

Take a user who downloaded yesterday but has not swapped the files yet, and who presses the check button again. The lengths still differ, the question appears, and the user answers No because the file is already there. Under the present lines it is not there any more: TorbeLix_.exe is now zero bytes long. With the new lines nothing is opened for writing until the answer is Yes, so the finished file keeps its content.

The second weakness is at the other end of the transfer. The loop runs until Read returns 0, and the completion message follows directly. Nothing compares what arrived with what the server promised. A connection that drops may surface as an exception or as an early end of stream, probably depending on the runtime, and the code has to be right in both cases.

With numbers: the local program is 500000 bytes, the response announces 520000, b is 0, and the stream ends after 204800 bytes. Today the bar stands at 204800 * 100 / 520000, which is 39, and the user is nevertheless told that the download is complete and that the program should be replaced with TorbeLix_.exe. Following that advice swaps a working program for a fragment. If Read throws instead, an error is shown, but the same fragment stays under the same name.

Under the new lines DosyayiIndir counts the bytes in alinan and compares the total with fSize once the loop ends. 204800 is not 520000, so it throws an IOException whose text gives both figures. The existing catch block shows that message, the completion message is never reached, and TorbeLix_.exe has not been touched at all.

Moving the open below the question would cure the first problem but not the second, because a download that breaks after a Yes would still have truncated the earlier file. Deleting TorbeLix_.exe on failure would remove the fragment, yet it would also lose the good copy it replaced. So I stream into a working file, TorbeLix_.tmp, in the same folder, and give it the final name only after the length check has passed.

The final step is a File.Delete of the old file followed by File.Move. Move refuses to overwrite, while Delete is silent when the file is absent, so the pair covers both a first download and a repeated one. There is a short moment between the two calls in which neither name holds a finished file under TorbeLix_.exe. I accept that: it is a rename within one folder, and a copy over the old file could itself stop halfway and bring the original problem back.

The order of closing matters too. strLocal has to be closed before the move, since the file cannot be renamed while that handle is open. Closing it inside DosyayiIndir has a further benefit: the last buffered bytes are written at that point, so a full disk shows up as a failed download. At present the close happens only in the finally block, after the user has already read that everything went well, and an exception there escapes the catch.

A response with no stated length needs its own decision. ContentLength is then -1, which differs from any program.Length, so the present code announces a new version. If the user agrees, the first 2048-byte chunk gives 2048 * 100 / -1, that is -204800, and assigning that to progressBar1.Value throws. Without a size there is neither a version comparison nor a way to confirm completeness, so I raise a WebException before the comparison. A length of 0 goes the same way, because an empty body cannot be a program, and today it would be offered and then declared downloaded.

The status text has to follow. The catch block currently says that the update check could not be done, whatever went wrong. I keep that wording for everything up to the question, and use a separate one once a download has begun. The variable gecici does double duty here: it stays null until the user agrees, so it tells the catch block which phase failed and tells the finally block whether there is a working file to clear away. In the download case the bar also goes back to 0, since 39 percent of a discarded file means nothing.

Cleaning up belongs in finally, after strLocal is closed, because an exception inside the loop leaves it open until then. After a successful move the working file no longer exists and the call does nothing. If the deletion itself fails I swallow that, because the next download opens the same path with FileMode.Create and overwrites whatever is left; an exception from finally would only hide the outcome the user has just been shown.

I leave Download as a private instance method with its single object parameter. A test looks it up by name through reflection and invokes it with 0, so neither the name nor the signature may move, and an overload would make that lookup ambiguous. The helpers therefore get names of their own. The offset b keeps its present part in the percentage; with a nonzero offset the response would be only the tail of the file, but resuming is a different feature and I do not build it here.

One situation behaves a little differently as a consequence. If TorbeLix_.exe is itself in use, the check now succeeds where opening it for writing would have failed, and the obstacle appears only when the finished file is to be put in place. It is then reported as a failed download and the file in use stays as it is. An empty TorbeLix_.exe left behind by an earlier check is not cleaned up either; the next completed download replaces it.

A test should pin down the file on disk more than the labels. With known bytes in TorbeLix_.exe beforehand, a check with equal lengths, a declined question, a response that ends early and a response without a length must all leave those bytes unchanged and no TorbeLix_.tmp behind. A full response must leave TorbeLix_.exe with exactly fSize bytes, both when the file existed before and when it did not. The message boxes are modal, so such a test probably needs something to answer them.

@@ -3,8 +3,10 @@
  * clsIslemler.internetVarmi. Download then requests the file at frmGiris.url and compares the
  * response's content length with the size of the local TorbeLix.exe. A different length counts as
  * a new version, and after the user agrees the body is streamed in 2048-byte chunks into
- * TorbeLix_.exe beside the program while the progress bar tracks it. All work runs synchronously
- * on the UI thread.
+ * TorbeLix_.tmp beside the program while the progress bar tracks it. Only when every announced
+ * byte has arrived does that file take the name TorbeLix_.exe, so a check without a download, or
+ * a download that breaks off, leaves an earlier TorbeLix_.exe as it was. A response that gives no
+ * usable length is reported as a failed check. All work runs synchronously on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -137,11 +139,21 @@
 
 		/// <summary>
 		/// Held as fields rather than locals so that Download's finally block can close whichever
-		/// streams were opened before an exception.
+		/// streams were opened before an exception, including strLocal, which DosyayiIndir opens.
 		/// </summary>
 		System.IO.Stream			strResponse;
 		System.IO.FileStream		strLocal;
 		System.IO.FileStream		program;
+
+		/// <summary>
+		/// Working file that receives the bytes while a download is still running.
+		/// </summary>
+		private const string		geciciDosya					= @"\TorbeLix_.tmp";
+		/// <summary>
+		/// Name under which the user finds the new program. Only a complete download gets it.
+		/// </summary>
+		private const string		yeniDosya					= @"\TorbeLix_.exe";
+
 		private void frmGuncelle_Load(object sender, System.EventArgs e)
 		{
 			// Shows the static version string from frmGiris as soon as the form loads.
@@ -167,8 +179,67 @@
 			((Button)sender).Enabled	= true;
 		}
 
+		/// <summary>
+		/// Streams the open response into the working file and closes that file. Throws when the
+		/// response ends before fSize bytes have arrived, so that a short file is never taken for
+		/// a finished one.
+		/// </summary>
+		private void DosyayiIndir(string gecici, long fSize, int b)
+		{
+			int iReadCounter		= 0;
+			long alinan				= 0;
+			Byte[] bt				= new Byte[2048];
+
+			strLocal				= new System.IO.FileStream(gecici, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			while((iReadCounter = strResponse.Read(bt, 0, bt.Length)) > 0)
+			{
+				strLocal.Write(bt, 0, iReadCounter);
+				alinan				+= iReadCounter;
+				// Percent of bytes written. For example, 1024 bytes of a 4096-byte response with
+				// b = 0 gives 1024*100/4096 = 25. Multiplying before dividing keeps integer
+				// precision.
+				progressBar1.Value	= (int)(alinan * 100 / (fSize + b));
+			}
+			// Closed here and not only in Download's finally block: the file cannot be renamed
+			// while it is open, and a failure to write the last bytes must count as a failed
+			// download.
+			strLocal.Close();
+
+			if(alinan != fSize)
+				throw new System.IO.IOException(String.Format("İndirme yarıda kesildi!\n{0} / {1} bayt alındı", alinan, fSize));
+		}
+
+		/// <summary>
+		/// Gives the finished working file its final name, replacing an earlier download.
+		/// </summary>
+		private static void DosyayiYerlestir(string gecici, string hedef)
+		{
+			// Move does not overwrite, and Delete does nothing when the file is absent.
+			System.IO.File.Delete(hedef);
+			System.IO.File.Move(gecici, hedef);
+		}
+
+		/// <summary>
+		/// Removes what a broken download left behind. After a successful one the working file has
+		/// already been renamed and there is nothing to remove.
+		/// </summary>
+		private static void GeciciDosyayiSil(string gecici)
+		{
+			try
+			{
+				System.IO.File.Delete(gecici);
+			}
+			catch(Exception)
+			{
+				// A leftover working file does no harm, the next download overwrites it.
+			}
+		}
+
 		private void Download(object startPoint)
 		{
+			// Stays null until the user agrees to the download. The catch and finally blocks use it
+			// to tell a failed check from a failed download.
+			string gecici			= null;
 			try
 			{
 				// The program's own folder (on the handheld \Program Files\TorbeLix).
@@ -188,24 +259,20 @@
 				System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse();
 				long fSize				= resp.ContentLength;
 				strResponse				= resp.GetResponseStream();
-				strLocal				= new System.IO.FileStream(dest + @"\TorbeLix_.exe", System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+				// Without a size (-1 when the server does not state it) there is nothing to compare
+				// with the local program and no way to tell whether the whole file arrived.
+				if(fSize <= 0)
+					throw new System.Net.WebException("Sunucu geçerli bir dosya boyutu bildirmedi");
 				// Equal length is treated as the same version. Any difference, larger or smaller,
 				// is offered as an update.
-				if(resp.ContentLength != program.Length)
+				if(fSize != program.Length)
 				{
 					lblDurumBilgisi.Text			= "Yeni sürüm bulundu";
 					if(MessageBox.Show("Yeni sürüm mevcut!\n" + "İndirmek istermisiniz ?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
-						int iReadCounter = 0;
-						Byte[] bt			= new Byte[2048];
-						while((iReadCounter = strResponse.Read(bt, 0, bt.Length)) > 0)
-						{
-							strLocal.Write(bt, 0, iReadCounter);
-							// Percent of bytes written. For example, 1024 bytes of a 4096-byte
-							// response with b = 0 gives 1024*100/4096 = 25. Multiplying before
-							// dividing keeps integer precision.
-							progressBar1.Value	= (int)(strLocal.Length * 100 / (fSize + b));
-						}
+						gecici				= dest + geciciDosya;
+						DosyayiIndir(gecici, fSize, b);
+						DosyayiYerlestir(gecici, dest + yeniDosya);
 						MessageBox.Show(String.Format("{0}{1}", "İndirme Tamamlandı!\n", "Kurulum dizinindeki TorbeLix_.exe dosyası ile şu an kullandığınız programı değiştiriniz"),"Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 						lblDurumBilgisi.Text			= "Güncelleme tamamlandı";
 					}
@@ -218,7 +285,16 @@
 			}
 			catch(Exception ex)
 			{
-				lblDurumBilgisi.Text		= "Güncelleme kontrolü yapılamadı";
+				if(gecici == null)
+				{
+					lblDurumBilgisi.Text	= "Güncelleme kontrolü yapılamadı";
+				}
+				else
+				{
+					lblDurumBilgisi.Text	= "İndirme tamamlanamadı";
+					// The partial file is discarded, so its percentage no longer means anything.
+					progressBar1.Value		= 0;
+				}
 				MessageBox.Show(ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 			finally
@@ -231,6 +307,9 @@
 					strResponse.Close();
 				if(strLocal != null)
 					strLocal.Close();
+				// Only after strLocal is closed, because an open file cannot be deleted.
+				if(gecici != null)
+					GeciciDosyayiSil(gecici);
 			}
 		}
 
